When the grid holds an even number of children, snapping settles between two cells and no child is enlarged, because the stops are laid out as if a cell always sits in the middle. With an even count, the content should come to rest centred on a cell, including its opening position, and that cell should grow. Grids with an odd count must behave as they do now.

Both the target in touchUp and the lookup position in Update come from rounding the content's x to a multiple of cell size plus spacing. Those multiples include zero, which is right only when a cell sits at the centre of the content. That holds for the five-child case in the comments. With an even count the middle of the content is a gap, so the cell centres lie half a step away from every multiple. The children are probably laid out symmetrically about the content's origin, as the 220 example and the symmetrical cap imply; the grid's alignment in the scene still has to be checked.

Take four children, cells of 100, spacing of 10 and a viewport of 300. The content is 630 wide and the cells sit at -165, -55, 55 and 165. Releasing at -160 today rounds to one step and targets -110, midway between two cells, and Update then looks for a child at 110, where there is none. Releasing at -180 rounds to -220 and is capped to -165, which happens to be a cell, yet Update rounds that -1.5 steps to -2 and looks for a child at 220. So even a correct resting place enlarges nothing.

I want one helper that rounds to the nearest stop, shifting the stops by half a step when the child count is even, and I want both touchUp and Update to use it. If only the target moved, the enlargement would still miss; if only the lookup moved, a cell would grow while the content rested beside it. Scanning the children for the closest one would also work, but the stops are regular and the existing arithmetic needs only an offset. With the helper, -160 and -180 both give -165, and Update then looks for 165, which is a real cell.

The opening position needs the same care. Start does not set targetPos, so it begins at zero, which for an even count is the gap between the middle cells. Asking the helper for the stop nearest zero gives 55 in the four-child case, so one of the two middle cells is centred from the beginning. With an odd count it gives zero, as before. The cap in touchUp can stay: for these sizes it is (630 - 300) / 2 = 165, exactly the outermost cell.

For odd counts the offset is zero and the formula reduces to the present one, so five children at -220 still yield -220 and a lookup of 220. A test should pin that case, the four-child releases at -160 and -180, and the opening rest at 55. It should also check that exactly one child grows once the content has settled, with two children as well as four, since two has no cells beyond the middle pair.

@@ -24,6 +24,8 @@
         // With 5 children, a cell width of 100 and spacing of 10, the width is 7 * 100 + 4 * 10 =
         // 740.
         rect.sizeDelta = new Vector2((transform.childCount + 2) * grid.cellSize.x + ((transform.childCount - 1) * grid.spacing.x), rect.sizeDelta.y);
+        // Opens on the stop nearest the middle: 0 with 5 children, 55 with 4.
+        targetPos = new Vector2(nearestStep(0), 0);
     }
     // Update is called once per frame
     public void Update()
@@ -50,9 +52,10 @@
             }
         }
 
-        // Content at x -220 with a step of 110 rounds to -2 steps, giving 220, so only the child
-        // whose local x is exactly 220 grows to 1.5.
-        var posX = Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x) * -1;
+        // With 5 children and a step of 110, content at x -220 is on a stop, giving 220, so only
+        // the child whose local x is exactly 220 grows to 1.5. With 4 children the stops lie half
+        // a step over, so content at x -165 gives 165.
+        var posX = nearestStep(rect.localPosition.x) * -1;
         var cur = new Vector2(posX, 0);
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -72,11 +75,22 @@
     {
         done = true;
     }
+    // Returns the content x closest to the given one at which a cell is centred. An odd number of
+    // children has a cell in the middle, so the stops are multiples of the step. An even number
+    // has a gap there, so every stop is shifted by half a step.
+    float nearestStep(float x)
+    {
+        float step = grid.cellSize.x + grid.spacing.x;
+        float offset = 0;
+        if (transform.childCount % 2 == 0)
+        {
+            offset = step / 2;
+        }
+        return Mathf.Round((x - offset) / step) * step + offset;
+    }
     public void touchUp()
     {
-        float _targetPos =
-            Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x))
-            * (grid.cellSize.x + grid.spacing.x);
+        float _targetPos = nearestStep(rect.localPosition.x);
 
         // Keeps the sign but caps the distance at half the content width minus the viewport width,
         // so content 740 wide in a 300 viewport is capped at 220.
